The Order of a teacher/room link within its day cannot be trusted. Asking for a new Order on update is undone at once by the renumbering, and recycling, restoring, moving a link to another day or rebuilding an activity leaves gaps, repeats or zeros.

Live links should run 1 to n within each day after all of these. A requested Order should become the link's position, last if too high; zero or less leaves it in place. A link changing day keeps its number there where possible. Recycled links stand outside the sequence, keep their last number and return to it when restored. Unnumbered links go last. Numbering a whole activity should follow the same arrangement, day by day.

The cause sits in UpdateLinkOrdersByDay. It loads the link table without any ordering, picks the rows of the listed days in memory, and sets Order to the index in that list plus one. The Order already stored on the rows is never read. Whatever sequence the database happens to return, most likely by key, becomes the official one on every pass.

That makes the Order branch in UpdateCalendarActivityTeacherRoomLinks pointless. It compares data.Order with item.Order, records a "Teacher Order" change and writes the new value, and then the pass at the end of the method overwrites it. The change log says the link moved while the day says it did not.

Take a day with links 11, 12, 13 and 14 numbered 1 to 4, and a request to give link 14 Order 2. Today the row is saved with 2, the day is loaded, probably as 11, 12, 13, 14, and link 14 gets 4 again. With the new arrangement the other three are sorted as 11, 12, 13, link 14 goes in at index 1, and the day reads 11, 14, 12, 13 with numbers 1 to 4.

The tempting small fix is to sort by Order before numbering, but that is only half right. In the same day, asking for link 12 to go to 4 gives stored values 1, 4, 3, 4. A plain sort with ties broken by Id yields 11, 13, 12, 14, so link 12 lands on 3. Preferring the edited row in a tie gives the same wrong answer for a downward move. I need to take the edited links out, sort the rest, and insert each one at the position it asked for.

ArrangeLinks does exactly that. Links named in placedLinkIds with a positive Order are sorted by Order then Id and inserted in ascending turn into the remaining links. For the request above, the rest is 11, 13, 14, the index is the smaller of 3 and the count 3, and link 12 ends up fourth. Ascending insertion also handles a caller that sends a whole reshuffled day, because when a link goes in at its index, everything that belongs before it is already there.

Two bounds matter in that insertion. A request for 9 on a day of four is capped at the end of the list, so the link becomes last. Two links asking for the same number must not push each other around, so the next insertion index is never below the one just after the previous insertion; they end up side by side in Id order. Links with Order 0 or less that ask for nothing sort after the numbered ones, which puts freshly created links at the end.

Zero needs care on update. A caller may well build an item without filling Order, and sending such a link to the end on every edit would be a new annoyance. It is equally unsafe to ignore the difference altogether, because the recorded change is probably also what lets the rest of the update proceed. So I keep the DoCheck call as it is, and only copy the value and mark the link as placed when item.Order is above zero. The link then stays where it was.

Moving a link between days has a separate hole. The ids handed to the pass come from the input items and the results, and both carry the new day, since the row has already been changed when the result is built. The day the link left is never renumbered and keeps a gap. I record the old day id just before it is overwritten, in both update variants, and add it to the union at the end.

On the new day the moved link has to land somewhere. Both variants treat it as placed, so it takes the number it holds, or the last position if the day is shorter. For the V3 variant, which does not accept an Order, that number is simply the one it had before. One rule for both is easier to explain than sending the link to the end in one and to a position in the other.

Recycling sets RecycledOn and never renumbers, and the pass itself makes no distinction, so recycled rows use up numbers among the live ones. I filter on RecycledOn being null in the query and leave recycled rows untouched. The number they keep is then useful: it is the position to ask for on restore. With links 1, 2, 3, recycling the second gives the remaining two 1 and 2, and restoring it puts it back between them.

Recycling only needs the days of the given ids, and running the pass over a day that did not change does no harm, so one lookup after the loop is enough. Restoring is different. An id in the list that was live all along must not be treated as a placement, or it could jump ahead of its neighbours as the restored link shifts them. I therefore collect the ids and days only after the check that skips rows that are not recycled. Doing one pass after the loop also keeps two restored links with the same stored number in Id order. The recycle and restore endpoints each pass a single id, so their calls stay as they are.

BuildLinkData adds and removes links and then just saves, so new rows stay at their default Order and removals leave holes. Running the pass over all its days after that save closes both. It has to come after, because the pass opens its own context and can only see committed rows. UpdateLinkOrders has the same load-order problem across an activity, so it now walks the live links by day id and uses the same arrangement inside each day, still as a single running sequence.

I keep the public UpdateLinkOrdersByDay with its one parameter and let it forward to a private overload that also takes the placed ids. Moving the day filter into the query means the table is no longer read in full for one day; the pass must filter out recycled rows anyway. One cost I accept: a list that mixes recycled and live links can show the same number twice on a day. The models returned by an update are still built before the pass, so a request for 9 comes back as 9 even when the link ends up lower; reading the day again gives the final number.

Tests should go through the public methods against a test database and read the day back afterwards. I want an upward move, a downward move, a whole-day reshuffle, a request beyond the end and a request of 0. Then a move between days that checks both days, recycling and restoring a middle link, a restore whose list also names a live link, and a rebuild that both adds and drops links. In every case the live numbers must be exactly 1 to n, and the recycled row must keep its own.

@@ -23,7 +23,9 @@
 {
 	/// <summary>
 	/// The class holds no state, so calls can run in any order, but the write methods rely on the
-	/// renumbering pass at their end to keep Order running 1 to n within each day.
+	/// renumbering pass at their end to keep the Order of live links running 1 to n within each
+	/// day. A recycled link stands outside that sequence and keeps the number it last had, which
+	/// is the position it asks for when it is restored.
 	/// </summary>
 	public class CalendarActivityTeacherRoomLinkData
 	{
@@ -373,6 +375,11 @@
 
 			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
 			{
+				// Days that lose a link and links that ask for a position are collected over all
+				// items, for the renumbering pass at the end.
+				HashSet<int> leftDayIds = new HashSet<int>();
+				HashSet<int> placedLinkIds = new HashSet<int>();
+
 				foreach (var item in items)
 				{
 					int? dofId = fileId;
@@ -389,6 +396,10 @@
 						if (!data.CalendarActivityDayID.Equals(item.CalendarActivityDayID))
 						{
 							logChangeTrail.DoCheck("CalendarActivityDay", data.CalendarActivityDayID.ToString(), item.CalendarActivityDayID.ToString());
+							// The link takes the position given by its Order on the new day, and
+							// the day it leaves has to close up.
+							leftDayIds.Add(data.CalendarActivityDayID);
+							placedLinkIds.Add(data.Id);
 							data.CalendarActivityDayID = item.CalendarActivityDayID;
 						}
 						if (!data.RoomCode.Equals(item.RoomCode))
@@ -402,11 +413,17 @@
 							data.TeacherCode = item.TeacherCode ?? "";
 						}
 						// Order is compared and written here;
-						// UpdateCalendarActivityTeacherRoomLinks_V3 leaves it untouched.
+						// UpdateCalendarActivityTeacherRoomLinks_V3 leaves it untouched. Only a
+						// positive Order asks for a position; zero or less counts as a difference
+						// but leaves the link where it is.
 						if (!data.Order.Equals(item.Order))
 						{
 							logChangeTrail.DoCheck("Teacher Order", data.Order.ToString(), item.Order.ToString());
-							data.Order = item.Order;
+							if (item.Order > 0)
+							{
+								data.Order = item.Order;
+								placedLinkIds.Add(data.Id);
+							}
 						}
 
 						// When a fileId is given, it is looked up as a DO_Calendars id and that
@@ -468,9 +485,9 @@
 				}
 
 				// Renumbering runs once, after all items, over the day ids carried by the input
-				// items and the results.
-				int[] ids = items.Select(a => a.CalendarActivityDayID).Union(results.Select(a => a.CalendarActivityDayID)).Distinct().ToArray();
-				await UpdateLinkOrdersByDay(ids);
+				// items and the results and over the days that links were moved away from.
+				int[] ids = items.Select(a => a.CalendarActivityDayID).Union(results.Select(a => a.CalendarActivityDayID)).Union(leftDayIds).ToArray();
+				await UpdateLinkOrdersByDay(ids, placedLinkIds);
 			}
 			return results;
 		}
@@ -490,6 +507,9 @@
 
 			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
 			{
+				HashSet<int> leftDayIds = new HashSet<int>();
+				HashSet<int> placedLinkIds = new HashSet<int>();
+
 				foreach (var item in items)
 				{
 					int? dofId = fileId;
@@ -504,6 +524,10 @@
 						if (!data.CalendarActivityDayID.Equals(item.CalendarActivityDayID))
 						{
 							logChangeTrail.DoCheck("CalendarActivityDay", data.CalendarActivityDayID.ToString(), item.CalendarActivityDayID.ToString());
+							// No Order is accepted here, so a moved link asks for the number it
+							// already holds on its new day.
+							leftDayIds.Add(data.CalendarActivityDayID);
+							placedLinkIds.Add(data.Id);
 							data.CalendarActivityDayID = item.CalendarActivityDayID;
 						}
 						if (!data.RoomCode.Equals(item.RoomCode))
@@ -558,8 +582,8 @@
 					}
 				}
 
-				int[] ids = items.Select(a => a.CalendarActivityDayID).Union(results.Select(a => a.CalendarActivityDayID)).Distinct().ToArray();
-				await UpdateLinkOrdersByDay(ids);
+				int[] ids = items.Select(a => a.CalendarActivityDayID).Union(results.Select(a => a.CalendarActivityDayID)).Union(leftDayIds).ToArray();
+				await UpdateLinkOrdersByDay(ids, placedLinkIds);
 			}
 			return results;
 		}
@@ -610,6 +634,11 @@
 						await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.CalendarActivityTeacherRoomLink, null, null, logChanges, requestorId, data.CalendarActivityDay.CalendarActivity.Calendar.SchoolID, db);
 					}
 				}
+
+				// The recycled links have left the sequence of their days, so the live links that
+				// remain close up; the recycled rows keep their own number.
+				int[] ids = await db.DO_CalendarActivityTeacherRoomLinks.Where(a => itemIds.Contains(a.Id)).Select(a => a.CalendarActivityDayID).Distinct().ToArrayAsync();
+				await UpdateLinkOrdersByDay(ids);
 			}
 		}
 		public static async Task RestoreCalendarActivityTeacherRoomLink(int itemId, int requestorId)
@@ -630,14 +659,20 @@
 				await DataAccessSecurity.ValidataUserOwnsDOCalendarActivityTeacherRoomLinkArchives(checkId, requestorId);
 			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
 			{
+				HashSet<int> restoredDayIds = new HashSet<int>();
+				HashSet<int> restoredLinkIds = new HashSet<int>();
+
 				foreach (var itemId in itemIds)
 				{
 					var data = await db.DO_CalendarActivityTeacherRoomLinks.Where(a => a.Id.Equals(itemId)).FirstOrDefaultAsync();
 					if (data != null)
 					{
-						// Rows that are not recycled are left unchanged.
+						// Rows that are not recycled are not restored and ask for no position.
 						if (data.RecycledOn == null)
 							continue;
+
+						restoredDayIds.Add(data.CalendarActivityDayID);
+						restoredLinkIds.Add(data.Id);
 
 						data.RecycledOn = null;
 						data.RecycledBy = null;
@@ -654,6 +689,10 @@
 						await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.CalendarActivityTeacherRoomLink, null, null, logChanges, requestorId, data.CalendarActivityDay.CalendarActivity.Calendar.SchoolID, db);
 					}
 				}
+
+				// One pass after all items puts each restored link back at the number it kept
+				// while it was recycled, and moves the live links behind it along.
+				await UpdateLinkOrdersByDay(restoredDayIds.ToArray(), restoredLinkIds);
 			}
 		}
 
@@ -808,13 +847,18 @@
 				// a linkage for another day is kept. This single save commits the additions,
 				// student moves and removals for all days.
 				await db.SaveChangesAsync();
-			}
-		}
-
-		/// <summary>
-		/// Numbers the links of each activity 1 to n as one sequence across all its days, in the
-		/// order the list was loaded: an activity whose two days hold two and three links gets 1 to
-		/// 5. Each activity is saved separately.
+
+				// New links were saved without a number and removed ones left gaps. The pass uses
+				// its own context, so it has to follow the save above.
+				await UpdateLinkOrdersByDay(days.Select(a => a.Id).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Numbers the live links of each activity 1 to n as one sequence across all its days: an
+		/// activity whose two days hold two and three links gets 1 to 5. Days follow each other by
+		/// id, and the links of a day keep their present arrangement. Each activity is saved
+		/// separately.
 		/// </summary>
 		public static async Task UpdateLinkOrders(int[] calendarActivityId)
 		{
@@ -822,10 +866,14 @@
 			{
 				foreach (var id in calendarActivityId)
 				{
-					var data = await db.DO_CalendarActivityTeacherRoomLinks.Where(a => a.CalendarActivityDay.CalendarActivityID.Equals(id)).ToListAsync();
-
-					foreach (var item in data)
-						item.Order = (data.IndexOf(item) + 1);
+					var data = await db.DO_CalendarActivityTeacherRoomLinks.Where(a => a.CalendarActivityDay.CalendarActivityID.Equals(id) && a.RecycledOn == null).ToListAsync();
+
+					int order = 1;
+					foreach (var day in data.GroupBy(a => a.CalendarActivityDayID).OrderBy(a => a.Key))
+					{
+						foreach (var item in ArrangeLinks(day, new int[0]))
+							item.Order = order++;
+					}
 
 					await db.SaveChangesAsync();
 				}
@@ -833,23 +881,52 @@
 		}
 
 		/// <summary>
-		/// Unlike UpdateLinkOrders, restarts the numbering at 1 for each day. It reads the whole
-		/// link table, then filters to the listed days in memory.
+		/// Puts the links of one day in sequence. Links listed in placedLinkIds go to the position
+		/// their Order asks for, or to the end when it lies beyond the last link. The others keep
+		/// their relative order, with links that have no number yet after the numbered ones.
+		/// </summary>
+		private static List<DO_CalendarActivityTeacherRoomLink> ArrangeLinks(IEnumerable<DO_CalendarActivityTeacherRoomLink> links, ICollection<int> placedLinkIds)
+		{
+			var placed = links.Where(a => a.Order > 0 && placedLinkIds.Contains(a.Id)).OrderBy(a => a.Order).ThenBy(a => a.Id).ToList();
+			var results = links.Except(placed).OrderBy(a => a.Order > 0 ? 0 : 1).ThenBy(a => a.Order).ThenBy(a => a.Id).ToList();
+
+			// Inserting from the lowest position up means that everything belonging before a link
+			// is already there. Links that ask for the same position end up next to each other.
+			int next = 0;
+			foreach (var link in placed)
+			{
+				int index = Math.Max(next, Math.Min(link.Order - 1, results.Count));
+				results.Insert(index, link);
+				next = index + 1;
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Unlike UpdateLinkOrders, restarts the numbering at 1 for each day. The links of a day
+		/// keep their present arrangement; only gaps, repeats and missing numbers are resolved.
 		/// </summary>
 		public static async Task UpdateLinkOrdersByDay(int[] calendarActivityDayId)
 		{
-			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
-			{
-				var preData = await db.DO_CalendarActivityTeacherRoomLinks.ToListAsync();
-				var data = preData.Where(a => calendarActivityDayId.Contains(a.CalendarActivityDayID)).ToList();
-				foreach (var id in calendarActivityDayId)
-				{
-					// A day with three links gets 1, 2 and 3. A repeated id numbers the same day
-					// again with the same result, and an empty array leaves the save with nothing
-					// to write.
-					var rel_data = data.Where(a => a.CalendarActivityDayID.Equals(id)).ToList();
-					foreach (var item in rel_data)
-						item.Order = (rel_data.IndexOf(item) + 1);
+			await UpdateLinkOrdersByDay(calendarActivityDayId, new int[0]);
+		}
+
+		/// <summary>
+		/// Renumbers the live links of the listed days, first moving the links in placedLinkIds to
+		/// the position given by their stored Order. Recycled links are neither counted nor changed.
+		/// </summary>
+		private static async Task UpdateLinkOrdersByDay(int[] calendarActivityDayId, ICollection<int> placedLinkIds)
+		{
+			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
+			{
+				var data = await db.DO_CalendarActivityTeacherRoomLinks.Where(a => calendarActivityDayId.Contains(a.CalendarActivityDayID) && a.RecycledOn == null).ToListAsync();
+				foreach (var day in data.GroupBy(a => a.CalendarActivityDayID))
+				{
+					// A day with three live links gets 1, 2 and 3. An empty array of days leaves
+					// the save with nothing to write.
+					int order = 1;
+					foreach (var item in ArrangeLinks(day, placedLinkIds))
+						item.Order = order++;
 				}
 				await db.SaveChangesAsync();
 			}
